Item, arms and parameter boxes are stored under ten numbered game data categories each, but a box number cannot be turned into its category except by doing arithmetic on enum values. That arithmetic is unchecked: one step past the last item box silently lands on the first arms box. Going back from a category to a box number is just as manual.

We want a checked way to go from box kind and number to category, rejecting an unknown kind or number, and a way to ask which box a category is, with a clear "not a box" answer. Existing category values must not change.

The category enum lays out its boxes as three runs of numbered members: ITEMBOX0 onwards, then ARMSBOX0 onwards, then PARAMBOX0 onwards. Every member in a run is its own name, and nothing next to them says that a run is a unit or how long it is. Code that holds a box number, say from a loop or a selected row, has no direct route from that number to the category. It either spells out ten names or takes the first member and adds an offset.

The offset approach works only while the number is right. ITEMBOX9 is followed directly by ARMSBOX0, so ITEMBOX0 plus 10 is not an error; it is a perfectly valid arms box category. ITEMBOX0 minus 1 is MAKE_ID, which is equally valid and equally wrong. PARAMBOX0 minus 1 is ARMSBOX9. C# does not check enum arithmetic against the declared members, so an off-by-one ends up reading the wrong piece of game data instead of failing where the mistake is made.

I want one small place that knows how the runs are laid out. A new enum, enumBOX_KIND, names the three kinds, and a static class, GamedataBox, converts in both directions. It belongs right after the category enum, because it depends on nothing except the order of those members, and anyone reordering them should come across it immediately.

For the forward direction, ToCategory takes a kind and a slot. It throws ArgumentOutOfRangeException when the slot is below 0 or not below SLOT_MAX, which is 10, and otherwise adds the slot to the first category of that kind. An item box with slot 3 gives ITEMBOX3. An item box with slot 10, which plain addition turns into ARMSBOX0, now stops with an exception naming slot. A kind outside the three declared ones also throws, this time naming kind, because a cast integer can still produce such a value. I prefer throwing here over returning some default category, since a bad box number is a programming mistake and any category returned for it would be another misleading answer.

The reverse direction is different: asking whether a category is a box is a normal question, and for many categories the honest answer is no. So TryGetSlot returns a bool and hands back the kind and slot through out parameters. It tries each kind in turn, subtracts the first category of that kind and accepts the difference if it lies from 0 to 9. For ARMSBOX0 the item pass yields 10 and is refused, then the arms pass yields 0 and is accepted. For MAKE_ID the item pass yields -1 and the later passes yield lower numbers still, so the result is false with slot set to -1. The kind then holds b_item, which means nothing when the return value is false, and the comment on the method says so.

There are other ways to get here. Marker members in the category enum, such as a second name for ITEMBOX0, would give callers a base to add to, but the addition would remain unchecked, and two names on one value make the text form of that value ambiguous. Building a name like ITEMBOX plus the number and parsing it would reject 10, but it relies on strings and runtime lookup for something that is simple integer arithmetic. A lookup table of thirty entries would repeat the enum and could drift from it.

The arithmetic does rest on each run staying contiguous and in order. That is true today but is only implied by the names, so I put a short comment above the first member of each run saying that 0 to 9 must stay consecutive because GamedataBox computes from them. Comments take no value, so no member moves. This matters because the numbers are probably shared with whatever supplies the game data. PlayerData, for instance, passes category_gamedata.JOB to getGameData, and that call compiles and sends the same value as before.

The exception type needs the System namespace, so the file gains that using directive next to the one for UnityEngine. Some short names exist in both namespaces, Random and Object among them, but the new code uses neither. I keep the syntax plain, with string parameter names and out variables declared by the caller, so it should not demand a recent compiler from the Unity version in use.

A test should pin both ends of every run: slots 0 and 9 for each kind map to the members with those digits, and slots -1 and 10 throw for each kind. It should also feed all thirty results back through TryGetSlot and expect the same kind and slot. The boundaries between runs deserve explicit cases, with ITEMBOX9 reported as item 9 and ARMSBOX0 as arms 0, and likewise ARMSBOX9 and PARAMBOX0. MAKE_ID and GAMEDATAMAX should both come back false with slot -1. Such a round trip would also catch a member inserted into the middle of a run, provided the expected names are written out.

I leave existing callers alone. Code elsewhere may well do its own offset arithmetic on these categories, which still has to be checked, but it keeps working exactly as it does now and can move to the new conversion whenever someone is working there.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public enum category_gamedata{
@@ -7,6 +8,7 @@
 	CT_TIME,		// i2split.FD 穴掘り時間
 	MONEY,			// i2 お金
 	MAKE_ID,
+	//アイテムBOX: GamedataBoxで算出するため0～9は連番を崩さないこと
 	ITEMBOX0,
 	ITEMBOX1,
 	ITEMBOX2,
@@ -17,6 +19,7 @@
 	ITEMBOX7,
 	ITEMBOX8,
 	ITEMBOX9,
+	//武器BOX: GamedataBoxで算出するため0～9は連番を崩さないこと
 	ARMSBOX0,
 	ARMSBOX1,
 	ARMSBOX2,
@@ -27,6 +30,7 @@
 	ARMSBOX7,
 	ARMSBOX8,
 	ARMSBOX9,
+	//パラメータBOX: GamedataBoxで算出するため0～9は連番を崩さないこと
 	PARAMBOX0,
 	PARAMBOX1,
 	PARAMBOX2,
@@ -69,6 +73,55 @@
 	COMBINE_NO ,	// 作成時の配合いちNo(独自置く番号)
 	GAMEDATAMAX,
 };
+
+//BOXの種類
+public enum enumBOX_KIND{
+	b_item			,		// アイテムBOX
+	b_arms			,		// 武器BOX
+	b_param			,		// パラメータBOX
+};
+
+//BOXの種類・番号とcategory_gamedataの相互変換
+public static class GamedataBox{
+	public const int SLOT_MAX = 10;		// 1種類あたりのBOX数(番号は0～9)
+
+	// 種類ごとの先頭カテゴリ
+	static category_gamedata GetTop(enumBOX_KIND kind){
+		switch(kind){
+		case enumBOX_KIND.b_item:
+			return category_gamedata.ITEMBOX0;
+		case enumBOX_KIND.b_arms:
+			return category_gamedata.ARMSBOX0;
+		case enumBOX_KIND.b_param:
+			return category_gamedata.PARAMBOX0;
+		default:
+			throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	// 種類と番号からカテゴリを求める
+	// 範囲外の番号は隣のBOXを指してしまうため例外にする
+	public static category_gamedata ToCategory(enumBOX_KIND kind, int slot){
+		if(slot < 0 || slot >= SLOT_MAX){
+			throw new ArgumentOutOfRangeException("slot");
+		}
+		return GetTop(kind) + slot;
+	}
+
+	// カテゴリから種類と番号を求める
+	// BOX以外のカテゴリはfalseを返す(slotは-1、kindは無効)
+	public static bool TryGetSlot(category_gamedata category, out enumBOX_KIND kind, out int slot){
+		for(kind = enumBOX_KIND.b_item; kind <= enumBOX_KIND.b_param; kind++){
+			slot = category - GetTop(kind);
+			if(slot >= 0 && slot < SLOT_MAX){
+				return true;
+			}
+		}
+		kind = enumBOX_KIND.b_item;
+		slot = -1;
+		return false;
+	}
+}
 
 enum chatKind{
 	CHAT_SYSTEM   = 0x0080,		// システムチャット
